Several menu tests describe a returning player who has reached a certain level or earned some XP. The returning-player helper cannot express this, so each of these tests passes a hand-written setup lambda that sets the latest level and writes the raw XP preference key. The player's progress ends up buried in callbacks, and the XP key is repeated in every test that needs it. The helper should accept the latest level and XP directly, so a test can state them as plain arguments. Existing calls must keep working, and the saved state each test launches on must not change.

Today `Returning` takes gold, cash and an optional `before` action. It wraps them in a `Launch` setup that clears PlayerPrefs, runs `before`, and then writes the returning-player flags, the played-once count and the gold and cash grants. Gold and cash are named parameters. Progress is not. A test that needs a particular latest level or XP total has to write a lambda that calls `PreferenceManager.setLatestLevel` and `PlayerPrefs.SetInt("Server.XP", …)` itself.

Three tests work this way. The mission-briefing test uses latest level 2 with 60 XP. The start-a-mission test uses latest level 2 with 320 XP. The boss-and-endless test uses latest level 15. The first two repeat the literal key "Server.XP", and a mistyped key there would silently launch with no XP at all. In all three, the most important fact about the scenario is hidden inside `before:`, even though the surrounding comments state it in plain words ("Latest level 2 with 60 XP", "Latest level 15 opens both the boss and endless tabs").

The need is a small option on the helper: optional `latestLevel` and `xp` parameters, alongside `gold` and `cash`. `before` stays for setup the helper cannot express, such as the energy and health spending in the refill test or the `spendAll` action in the Play test. I am not folding those into parameters as well. They are one-off states used by one test each. Latest level and XP, by contrast, are the player's progress, and it keeps coming back.

I use nullable ints with a null default rather than a plain int defaulting to 0. A null value means nothing is written, so a test that passes neither launches on exactly the state it launches on today. With a 0 default, the helper would start writing a latest level of 0 and an XP of 0 for every returning player. Those values are probably harmless after `PlayerPrefs.DeleteAll`, but that still has to be checked against how the game reads an unset latest level. Null avoids the question. The new parameters go after `before`, so existing positional or named calls such as `Returning()`, `Returning(gold: 30)` and `Returning(before: spendAll)` compile and behave as before.

Ordering matters. The helper's comment promises that `before` runs first and that what follows overwrites any setting it shares. I write the latest level and then the XP straight after `before`, and only then the flags and grants. This reproduces the exact sequence the tests produce now, where their lambda ran first and set the level before the XP. For `Returning(latestLevel: 2, xp: 60)`, the setup clears PlayerPrefs, sets latest level 2, writes Server.XP = 60, then sets NumberOfTimesGameIsPlayed = 1, the tutorial flags, and grants 0 gold and 0 cash. That is exactly what `Returning(before: () => { PreferenceManager.setLatestLevel(2); PlayerPrefs.SetInt("Server.XP", 60); })` does today. For `Returning(latestLevel: 15)`, only `setLatestLevel(15)` is added before the flags, and Server.XP is left unwritten, as it is now.

There is one edge case: a test that passes both `before` and `xp`, where `before` also touches XP. Under this order the parameter wins, which matches the existing rule that anything after `before` overrides it. I say so in the helper's comment, which has to be reworded anyway because it lists what overwrites `before`. The summary line also changes to mention the optional progress, and the file's header gains a sentence noting that a returning player's latest level and XP are given as arguments. That keeps the description of how setups are built accurate.

No other behaviour of the helper changes. `Launch` still clears PlayerPrefs first, and gold and cash grants still come last.

The three tests then become `Returning(latestLevel: 2, xp: 60)`, `Returning(latestLevel: 2, xp: 320)` and `Returning(latestLevel: 15)`. Their comments already describe their scenarios in these terms and stay true. Every assertion in them stays as it is. Mission 2 at 60 XP still has to show reward 120 and 66% and 33% mastery. Start at 320 XP still spends one energy point and loads Level1 and later Level10. Level 15 still opens the boss tab on "Mission: 1/5". These tests are now what pins the option down: if the helper wrote the key wrongly or skipped the level, the mastery percentages, the Next button check and the boss tab assertions would fail.

I leave the energy, health and spend-all setups on `before`. They call `EnergyManager` and `HealthManager` rather than progress preferences, and turning them into parameters would widen the helper for single uses. After this change, the XP key appears in the file only inside the helper.

@@ -2,7 +2,8 @@
  * Drives the menu scene through the Harness as a player would, with tap and wait commands, and
  * checks the screen text, saved preferences, Constants and the scene the engine has loaded.
  * Returning and Launch build a Harness whose setup empties PlayerPrefs and then writes only the
- * saved state a test needs. Several tests call Restart to see what a relaunch keeps. Where a run's
+ * saved state a test needs. A returning player's latest level and XP are given to Returning as
+ * arguments. Several tests call Restart to see what a relaunch keeps. Where a run's
  * output is just a newline, every tap in it found its button.
  */
 using System;
@@ -14,13 +15,16 @@
 namespace Tests {
 	/// <summary>The menu's jobs, as a player taps through them from the launch.</summary>
 	public class MenuTests {
-		/// <summary>A player who has played before: the intro and the first-run tutorials are behind, with gold and cash.</summary>
-		static Harness Returning(int gold = 0, int cash = 0, Action before = null) {
-			// The optional before runs first, so any setting it shares with the lines after it is
-			// overwritten by the returning-player flags, the played-once count and the gold and
-			// cash grants.
+		/// <summary>A player who has played before: the intro and the first-run tutorials are behind, with gold and cash, and optionally a latest level and XP.</summary>
+		static Harness Returning(int gold = 0, int cash = 0, Action before = null, int? latestLevel = null, int? xp = null) {
+			// The optional before runs first, then the latest level and XP when they are given,
+			// so any setting before shares with the lines after it is overwritten by them, by the
+			// returning-player flags, the played-once count and the gold and cash grants. A
+			// latest level or XP left out is not written at all.
 			return Launch(() => {
 				if (before != null) before();
+				if (latestLevel.HasValue) PreferenceManager.setLatestLevel(latestLevel.Value);
+				if (xp.HasValue) PlayerPrefs.SetInt("Server.XP", xp.Value);
 				PreferenceManager.NumberOfTimesGameIsPlayed = 1;
 				PreferenceManager.setGameTutorialShown();
 				PreferenceManager.setStoreTutorialShowin();
@@ -73,7 +77,7 @@
 		public void ChooseAMissionShowsItsBriefingAndRewardAndKeepsThemForTheMission() {
 			// Latest level 2 with 60 XP: mission 2 is the furthest reachable mission, and it is
 			// partly mastered.
-			using (Harness h = Returning(before: () => { PreferenceManager.setLatestLevel(2); PlayerPrefs.SetInt("Server.XP", 60); })) {
+			using (Harness h = Returning(latestLevel: 2, xp: 60)) {
 				// Previous goes to mission 1 and Next comes back to 2. At mission 2 the Next
 				// button is gone.
 				h.Run("wait 1", "tap Missions", "wait 1", "tap Previous", "wait 1", "tap Next", "wait 1");
@@ -105,7 +109,7 @@
 		[Fact]
 		public void StartAMissionSpendsEnergyShowsLoadingAndLoadsTheChosenLevel() {
 			// With 320 XP and latest level 2, Start plays mission 2 and spends one energy point.
-			using (Harness h = Returning(before: () => { PreferenceManager.setLatestLevel(2); PlayerPrefs.SetInt("Server.XP", 320); })) {
+			using (Harness h = Returning(latestLevel: 2, xp: 320)) {
 				h.Run("wait 1", "tap Missions", "wait 1", "tap Start", "wait 1");
 				Assert.Contains("Energy: 4/5", h.Screen());
 				// Three more seconds reach the loading scene, and two after that Level1 is loaded:
@@ -303,7 +307,7 @@
 		[Fact]
 		public void BossAndEndlessTabsOpenOnceUnlocked() {
 			// Latest level 15 opens both the boss and endless tabs.
-			using (Harness h = Returning(before: () => PreferenceManager.setLatestLevel(15))) {
+			using (Harness h = Returning(latestLevel: 15)) {
 				h.Run("wait 1", "tap Missions", "wait 1", "tap BossTab", "wait 1");
 				Assert.Contains("Mission: 1/5\nTarget: Boss Zombie", h.Screen());
 				// The boss tab shows boss mission 1 of 5 with no Start button.
